The mapping from networks to physical interfaces and the one to virtual interfaces are two long, nearly identical statements. Each repeats the whole join setup and spells its join name twice, so a fix to one is easily forgotten in the other. State the shared shape of these links once, and keep tables, columns, keys and schema exactly as they are, so that no migration is needed.

The network mapping ends with two many-to-many links, one through PhysicalInterfaces and one through VirtualInterfaces. Both go from HasMany to WithMany on Networks and then call UsingEntity with a name, a foreign key to the interface, a foreign key to the network and a ToTable call. Only four things really differ: the interface type, the navigation to it, the join name and the interface foreign key. All of that sits on two very long lines, so a reader has to compare them character by character to learn that they mirror each other, and the comment above the second has to say so in words. The join name is also written twice within each statement, once for the shared entity and once for the table, and nothing keeps those two strings equal.

I want one private generic method in this class that holds the common chain, with one short call per link. The generic parameter carries the interface type, so typeof still gives HasOne the right class. The two navigations come in as expressions of the delegate shapes that HasMany and WithMany accept, which is why the file needs usings for Func, IEnumerable and Expression. A loop over a list of settings would be worse, because the two interface types differ and I would lose the typed navigations. A join entity class would also remove some strings, but it changes the model for no gain here.

The strings need care. I could derive the join name and the foreign key from the type name, but then renaming a class would silently rename a join table or column. I keep both as explicit arguments and let the single join name feed both UsingEntity and ToTable. "NetworkId" is the same on both sides, so it stays as a literal inside the method. The ToTable call gets no schema today while the network table probably does, and I leave that alone: adding one would move the tables. The order of the two UsingEntity foreign key lambdas, interface first and network second, also has to stay, since swapping them would point each side at the wrong entity.

As an example, take network 7 linked to physical interface 3. Under the present lines that is a join row with PhysicalInterfaceId 3 and NetworkId 7. Under the new ones the method receives "PhysicalInterfaceId" and builds the same row in the same table. For virtual interface 5 on that network, both versions give VirtualInterfaceId 5 and NetworkId 7 in the virtual join table.

A test should build the model and pin down, for each link, the join table name, the absence of an explicit schema on it, and the two foreign key names with the entity each one refers to. It is also worth checking that the migration tooling finds no model difference, since existing databases probably rest on these names. The new method is private and Configure keeps its signature, so whatever applies this configuration needs no change.

@@ -4,6 +4,9 @@
  * two many-to-many links, to physical and to virtual interfaces. Each link goes through its own
  * join table with no entity class of its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using PrineMex.Domain.Citrix;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -34,12 +37,26 @@
             // zero.
             builder.Property(x => x.Mtu).HasColumnType("bigint").IsRequired(false);
             builder.Property(x => x.Tags).HasColumnType("nvarchar(300)").IsRequired(false).HasMaxLength(300);
-            // The join entity is a named shared type, and each row pairs a PhysicalInterfaceId
-            // with a NetworkId. ToTable is given no schema here, unlike the network table.
-            builder.HasMany(x => x.PhysicalInterfaces).WithMany(x => x.Networks).UsingEntity("CitrixNetworkPhysicalInterface", b => b.HasOne(typeof(CitrixPhysicalInterface)).WithMany().HasForeignKey("PhysicalInterfaceId"), b => b.HasOne(typeof(CitrixNetwork)).WithMany().HasForeignKey("NetworkId"), b => b.ToTable("CitrixNetworkPhysicalInterface"));
-            // This mirrors the physical link: the VirtualInterfaceId and NetworkId foreign keys go
-            // in their own join table.
-            builder.HasMany(x => x.VirtualInterfaces).WithMany(x => x.Networks).UsingEntity("CitrixNetworkVirtualInterface", b => b.HasOne(typeof(CitrixVirtualInterface)).WithMany().HasForeignKey("VirtualInterfaceId"), b => b.HasOne(typeof(CitrixNetwork)).WithMany().HasForeignKey("NetworkId"), b => b.ToTable("CitrixNetworkVirtualInterface"));
+            MapInterfaceLink<CitrixPhysicalInterface>(builder, x => x.PhysicalInterfaces, x => x.Networks, "CitrixNetworkPhysicalInterface", "PhysicalInterfaceId");
+            MapInterfaceLink<CitrixVirtualInterface>(builder, x => x.VirtualInterfaces, x => x.Networks, "CitrixNetworkVirtualInterface", "VirtualInterfaceId");
+        }
+
+        // The join entity is a named shared type, and each row pairs an interface key with a
+        // NetworkId. joinName names both the entity and its table. ToTable is given no schema
+        // here, unlike the network table.
+        private static void MapInterfaceLink<TInterface>(
+            EntityTypeBuilder<CitrixNetwork> builder,
+            Expression<Func<CitrixNetwork, IEnumerable<TInterface>>> interfaces,
+            Expression<Func<TInterface, IEnumerable<CitrixNetwork>>> networks,
+            string joinName,
+            string interfaceKey)
+            where TInterface : class
+        {
+            builder.HasMany(interfaces).WithMany(networks).UsingEntity(
+                joinName,
+                b => b.HasOne(typeof(TInterface)).WithMany().HasForeignKey(interfaceKey),
+                b => b.HasOne(typeof(CitrixNetwork)).WithMany().HasForeignKey("NetworkId"),
+                b => b.ToTable(joinName));
         }
     }
 }
